Today the only way to learn whether a gateway table has a column format is to request the format and check for null. Code that wants to validate a table up front, or report which tables can and cannot be handled, has to do that itself or keep its own copy of the list, and that copy drifts whenever a case is added. We want the selector to answer directly whether a table is supported, and to list the supported and unsupported tables. The answers must always agree with what the factory actually returns.

The selector is a single static method that switches over GatewayTable and builds a new DBDataFormat subclass for each of eighteen members. Any member without a case leaves the local null, and that null is returned. The comment inside the method names undefine, snmp_system_info and db_system_info as such members, and notes that integers cast to GatewayTable outside the defined set also fall through. The method is how DBData gets its format object: it calls GetDbDataFormatObject with the table and keeps the result.

What is missing is any way to ask about support without building a format. A caller that wants to reject an unknown table early, fill a selection list, or log which tables have no format has two options. It can call the factory and test for null, or it can keep a hand-written list of table names. The second option is the real risk. The comment above the switch already warns that a new table needs both an enum member and a case. A third list elsewhere would be one more thing to forget, and nothing would catch it.

So I want three public queries on the selector: whether one table is supported, the list of supported tables, and the list of unsupported ones. The key design choice is that all three must come from the switch itself and never from a parallel table. The support check simply calls GetDbDataFormatObject and compares the result with null. The two lists walk Enum.GetValues(typeof(GatewayTable)) and keep the members whose support check matches the wanted flag. If someone adds a case later, all three queries pick it up without further work.

The code suggests another route: swap the switch for a dictionary from GatewayTable to a constructor delegate, then answer support with ContainsKey and list the keys. That would avoid building throwaway instances. But it rewrites the whole factory, moves every mapping, and breaks the layout a maintainer expects when adding a case. It is also much more than this small feature needs. Each format object probably holds little more than its column definitions, so creating one and dropping it in a support check is cheap. The header comment already promises a fresh instance per call, and the new queries only add more of those. I will mention in the header that the queries are derived from the same switch, so the comment stays true.

There is one subtlety in walking the enum. Enum.GetValues returns values sorted by their underlying number, not in declaration order. If two names share a value, that value comes back once per name. I have not checked whether GatewayTable has aliases, and probably it does not. Still, a duplicate in a "list of tables" would look like a bug to whoever prints it, so the collector skips values it has already added. The doc comments describe the order as value order, which is exactly what the code gives.

Integers cast to GatewayTable that fall outside the defined members never appear in either list, because Enum.GetValues only yields defined members. The single-table check still handles them correctly: such a value reaches no case, the factory returns null, and the check reports false. That matches what the factory does today for the same input.

Take job_info as an example. Today GetDbDataFormatObject(GatewayTable.job_info) returns a new DBDataFormatJobInfo, and that stays the same. The new check returns true for it, and job_info appears in the supported list. For snmp_system_info, the factory returns null today and still does. The check returns false, and snmp_system_info appears in the unsupported list next to undefine and db_system_info. Assuming no aliases, the supported list has eighteen entries, one for each case, in value order.

Both lists are returned as a new List<GatewayTable> on every call, which fits the file's existing approach of giving each caller its own object. A caller can sort or change its copy without affecting anyone else. I use List rather than a read-only interface so the code does not depend on a newer framework. The file currently has no using directives, so I add System for Enum and System.Collections.Generic for List at the top, after the header comment.

Some comments need updating so they do not become stale or incomplete. The header gets a sentence saying the selector can answer support questions from the same switch. The Japanese class summary gets a line saying it also provides the lists of supported tables. The null comment inside the factory now points callers to the support check as an alternative to testing for null. The comment about adding tables now says the new queries follow the switch automatically, so a future maintainer does not go looking for a second list to update. The factory's existing signature, behaviour and return values stay exactly as they are, so the DBData caller compiles and behaves as before.

The two list methods share one private collector that takes a bool. That avoids two nearly identical loops, and it keeps the membership rule in a single place: a table is listed under exactly one of the two lists.

A test should cover several things. It should check that the support check agrees with a null test on the factory for every member of Enum.GetValues. It should check that the supported and unsupported lists do not overlap and together cover every defined value. It should check that job_info and status_convert are in the supported list, and that undefine, snmp_system_info and db_system_info are in the unsupported one. It should check that a value such as (GatewayTable)9999, assuming that value is undefined, gives false from the check. Finally, it should check that changing a returned list does not change what the next call returns.

@@ -2,12 +2,18 @@
  * Maps a table enum member to a newly built format object that knows that table's columns. Each
  * call constructs a fresh instance, so every caller gets its own column definitions and nothing is
  * cached or shared between calls. The class has no access modifier and is therefore internal to
- * its assembly.
+ * its assembly. It can also answer whether a table has a format and list the tables that do or
+ * do not; those answers are derived from the same switch, so they cannot disagree with the
+ * factory, and they too build fresh instances that are simply discarded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Gateway.DB
 {
     /// <summary>
     /// テーブルを管理する DBDataFormatを選択するクラス。
+    /// 対応する DBDataFormat を持つテーブルの一覧も提供する。
     /// </summary>
     static class DBDataFormatSelector
     {
@@ -20,13 +26,14 @@
         {
             // This stays null for any member without a case: undefine, snmp_system_info,
             // db_system_info, and any integer cast to GatewayTable outside the defined members.
-            // Callers must handle a null result.
+            // Callers must handle a null result, or ask IsSupported beforehand.
             DBDataFormat dBDataFormat = null;
 
             // The cases follow neither enum order nor one naming rule: media_setting_info maps to
             // DBDataFormatSettingInfo, firmware_update_info to DBDataFormatFWUpdateInfo, and
             // total_flushing_consumption to DBDataFormatTotalFlushingInkConsumption. A new table
-            // needs both an enum member and a case here.
+            // needs both an enum member and a case here. IsSupported, GetSupportedTables and
+            // GetUnsupportedTables follow this switch and need no separate update.
             switch (gatewayTable)
             {
                 case GatewayTable.device_specific_data:
@@ -103,5 +110,56 @@
 
             return dBDataFormat;
         }
+
+        /// <summary>
+        /// 指定したテーブルに対応する DBDataFormat が存在するかどうかを返す。
+        /// </summary>
+        /// <param name="gatewayTable">テーブル</param>
+        /// <returns>DBDataFormat が存在する場合は true</returns>
+        public static bool IsSupported(GatewayTable gatewayTable)
+        {
+            // Asks the switch above, so the answer cannot drift from GetDbDataFormatObject.
+            return GetDbDataFormatObject(gatewayTable) != null;
+        }
+
+        /// <summary>
+        /// DBDataFormat が存在するテーブルの一覧を返す。
+        /// </summary>
+        /// <returns>テーブルの一覧（値の順）</returns>
+        public static List<GatewayTable> GetSupportedTables()
+        {
+            return CollectTables(true);
+        }
+
+        /// <summary>
+        /// DBDataFormat が存在しないテーブルの一覧を返す。
+        /// </summary>
+        /// <returns>テーブルの一覧（値の順）</returns>
+        public static List<GatewayTable> GetUnsupportedTables()
+        {
+            return CollectTables(false);
+        }
+
+        /// <summary>
+        /// GatewayTable の各メンバーを、DBDataFormat の有無で絞り込んで返す。
+        /// </summary>
+        /// <param name="supported">DBDataFormat が存在するテーブルを集める場合は true</param>
+        /// <returns>テーブルの一覧（値の順）</returns>
+        private static List<GatewayTable> CollectTables(bool supported)
+        {
+            List<GatewayTable> tables = new List<GatewayTable>();
+
+            // Enum.GetValues yields defined members sorted by value, once per name, so a value
+            // shared by two names is skipped the second time. Each call returns a new list.
+            foreach (GatewayTable table in Enum.GetValues(typeof(GatewayTable)))
+            {
+                if (IsSupported(table) == supported && !tables.Contains(table))
+                {
+                    tables.Add(table);
+                }
+            }
+
+            return tables;
+        }
     }
 }
